The host always exits with code 0. It does so even when a name on the command line matches no component, and even when a solved component reports runtime errors. Scripts and build checks that drive the host can only find failures by scraping its printed output. I'd like an opt-in `--strict` switch that makes the exit code report these problems, with unknown names kept apart from runtime errors. It should also print a short summary of what went wrong. Without the switch, output and exit code must stay exactly as they are today.

Today the host collects every argument that does not start with "--" as a component name. It looks each one up in the component server and places the ones it finds. It solves once and then prints each object's outputs and runtime messages. When a name has no matching proxy, the loop prints "name: no such component" and moves on. Errors that components raise during the solution appear only as "  Error: …" lines. At the end the method returns 0 unconditionally, and the comment above that return admits it. Nothing outside the printed text tells a caller that something went wrong. That is awkward for a tool that exists to load the plug-in and run its components from a command line.

I want a switch, `--strict`, that turns these two failure kinds into exit codes. Because the name filter already drops anything starting with "--", the switch is never mistaken for a component name. It also never gets counted as unknown, so no change to the name parsing is needed. Its presence is read the same way `--show` is, with `args.Contains`.

I keep the switch opt-in rather than changing the default. The existing comment documents the zero exit code, and anything that already runs the host with a typo'd or missing name and expects success would otherwise break. Without `--strict`, the only differences are bookkeeping: a list and a counter that nobody reads. The output and the return value stay identical.

I separate the two failure kinds because they mean different things. An unknown name means the document that ran is not the one that was asked for, so any later results are suspect. A runtime error means the document was built as asked but a component failed while solving. I give unknown names exit code 2 and runtime errors exit code 1. When both occur, unknown names win, for the reason just given. Warnings and remarks do not fail the run. They are advisory in Grasshopper, and counting them would make strict mode fail on harmless notes.

For unknown names, I collect the names in a list rather than just counting them, so the summary can repeat them. They are easy to lose among the per-object output above. That needs `System.Collections.Generic` for `List<string>`, which the file does not import yet. The unknown branch is currently a one-liner. It becomes a small block that prints as before, records the name and continues. Its comment changes to say the name is remembered for `--strict`, and that it still does not use up a position.

For runtime errors, the message loop already walks the levels in the order Error, Warning, Remark and prints each message. I give the innermost foreach a body that prints as before and increments an `errors` counter when the level is `GH_RuntimeMessageLevel.Error`. This counts messages, not objects: one component reporting two errors adds two. That is fine because only zero versus non-zero matters for the exit code, and the count in the summary is still accurate. The counter is declared just before the loop over `document.Objects`. Because the check goes through `IGH_ActiveObject`, errors on any active object are counted, not only on components.

The summary has to print before `Application.Run`. With `--show`, `Run` blocks until the window closes, and a summary printed after that would appear long after the rest of the output. So the end of the method becomes: print the strict summary if the switch is on, open the window if `--show` is given, then return the code. The summary is one line of the form "Strict: N unknown name(s), M error(s)". It is followed by "  Unknown: …" with the names joined by ", " when there are any. The exit code is computed after the window closes, but it depends only on values fixed before the window opened, so interacting with the editor does not change it.

Take a run with the arguments "Nope --strict", where no component is named Nope. Today this prints "Nope: no such component" and returns 0. With the change it prints the same line. It then prints "Strict: 1 unknown name(s), 0 error(s)" and "  Unknown: Nope", and returns 2. Now take one valid component name whose solve reports a single error, with `--strict`. The output lines stay as they are, followed by "Strict: 0 unknown name(s), 1 error(s)", and the exit code is 1. The same run without `--strict` prints nothing extra and returns 0, exactly as today.

Several comments need updating: the header, which lists the switches; the unknown-name comment; the message-level comment; and the comment on the return, which is no longer true as written. A test should pin down four cases. A clean run returns 0 with and without the switch. An unknown name returns 2 only under `--strict`. An error-raising component returns 1 only under `--strict`. Both failures together return 2. It should also check that output without the switch is byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 // The start: does the host's part and no more. It loads the built plug-in, runs its load-time
 // priorities, registers its components, makes the editor, canvas and document, raises
 // CanvasCreated, places the components named on the command line, solves and prints each output's
-// data and each runtime message. --show keeps the editor window open.
+// data and each runtime message. --show keeps the editor window open; --strict makes the exit
+// code report unknown component names and runtime errors.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +54,10 @@
             foreach (var strip in editor.Controls[0].Controls.OfType<ToolStrip>().Where(t => t.Items.Count > 0))
                 Console.WriteLine("Toolbar (" + strip.Dock + "): " + string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => i.Tag?.GetType().Name)));
 
+            // Under --strict the run fails when a name is unknown or a solved object reports an
+            // error; without it the host only prints what it finds.
+            var strict = args.Contains("--strict");
+            var unknown = new List<string>();
             var names = args.Where(a => !a.StartsWith("--")).ToList();
             // Components are stacked down the canvas 150 units apart: the first at y 50, the
             // second at 200, the third at 350.
@@ -59,8 +65,14 @@
             foreach (var name in names)
             {
                 var proxy = Instances.ComponentServer.FindObjectByName(name);
-                // An unknown name is reported and skipped, and it does not use up a position.
-                if (proxy == null) { Console.WriteLine(name + ": no such component"); continue; }
+                // An unknown name is reported, remembered for --strict and skipped, and it does not
+                // use up a position.
+                if (proxy == null)
+                {
+                    Console.WriteLine(name + ": no such component");
+                    unknown.Add(name);
+                    continue;
+                }
                 var obj = proxy.CreateInstance();
                 obj.Attributes.Pivot = new System.Drawing.PointF(100, y);
                 y += 150;
@@ -70,24 +82,41 @@
             // hold data.
             document.NewSolution(false);
 
+            int errors = 0;
             foreach (var obj in document.Objects)
             {
                 Console.WriteLine(obj.GetType().Name + " (" + obj.NickName + ")");
                 if (obj is IGH_Component component)
                     foreach (var output in component.Params.Output)
                         Console.WriteLine("  " + output.Name + ": " + string.Join(", ", output.VolatileData.AllData(true).Select(d => d.ToString())));
-                // Messages are printed by level, errors first, then warnings, then remarks.
+                // Messages are printed by level, errors first, then warnings, then remarks; each
+                // error message is counted for --strict.
                 if (obj is IGH_ActiveObject active)
                     foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
                         foreach (var message in active.RuntimeMessages(level))
+                        {
                             Console.WriteLine("  " + level + ": " + message);
+                            if (level == GH_RuntimeMessageLevel.Error) errors++;
+                        }
+            }
+
+            // The strict summary is printed before the window opens, so it follows the rest of the
+            // output rather than waiting for the editor to close.
+            if (strict)
+            {
+                Console.WriteLine("Strict: " + unknown.Count + " unknown name(s), " + errors + " error(s)");
+                if (unknown.Count > 0) Console.WriteLine("  Unknown: " + string.Join(", ", unknown));
             }
 
             // Application.Run blocks until the window closes; without --show the host exits right
             // after printing.
             if (args.Contains("--show")) Application.Run(editor);
-            // The exit code is 0 even when names were unknown.
-            return 0;
+            // Without --strict the exit code is 0 even when names were unknown or objects reported
+            // errors. With it, unknown names give 2 and runtime errors give 1; when both happen the
+            // unknown names win, since the document that ran was not the one asked for.
+            if (!strict) return 0;
+            if (unknown.Count > 0) return 2;
+            return errors > 0 ? 1 : 0;
         }
     }
 }
